UnsnapHint often misleads the player. It takes out the highest snapped lever whose removal would not land exactly on the target, even when that lever belongs to the solution, and it even breaks a chest that is already solved.

A hint should only ever take out a lever that is not part of the solution. It should still never finish the puzzle by itself, and should leave a solved chest alone. When there is no lever it may take out, it should draw attention to the target by restarting the target lamp's quick blinking. The lever sum should reflect the levers at the moment of the hint.

UnsnapHint walks the levers from the highest value down and unsnaps the first one that passes a single test: m_CurrentValue - value != m_TargetValue. That test only asks whether taking the lever out would land on the target. It never asks whether the lever belongs to the target, so for nearly every lever the answer is yes, go ahead, and the highest one sitting in a snap point of this chest is taken out.

Take five levers worth 1, 2, 4, 8 and 16 and a target of 13, which is 1 + 4 + 8. Suppose levers 1, 2, 4 and 8 are snapped and active, so the sum is 15. For 16 the present test gives -1, which differs from 13, but that lever is not snapped and the walk goes on. For 8 it gives 7, again not 13, so lever 8 is taken out. The player loses a correct lever, while the only wrong one, lever 2, is precisely the one the test protects, because 15 - 2 is 13.

The solved chest is worse. With levers 1, 4 and 8 in place the sum is 13, and removing 8 gives 5, so the hint happily pulls lever 8 out of a finished solution. Nothing in the method compares the sum with the target before it starts.

The missing question is easy to answer, because GetValue returns a power of two for each lever and the target terms are drawn once each. No two terms share a bit, so the sum is the same as the terms set side by side, and m_TargetValue & GetValue(i) is non-zero exactly when lever i is part of the solution. I could keep a separate list of the chosen levers from Start, but that would be a second copy of what the number already says, and it would need to stay in step with it. A short remark beside the draw in Start is worth having, since the hint now leans on the terms not repeating.

Simply flipping the comparison to == is the other tempting repair, and I reject it. It would unsnap a lever only when that solves the puzzle, which turns the hint into an answer and does nothing while two levers are wrong. The existing comment states that the removal must not land on the target, so I treat that as intended and keep it, adding membership as a further condition.

Keeping that rule has a consequence. In the 15 against 13 case, lever 2 is the only wrong lever and taking it out would finish the puzzle, so no lever may be touched. The same happens when the player has only correct levers but not all of them, say 9 from 1 and 8. Today the hint does something visible there, even if it is the wrong thing, and silence would look like a broken hint. The lamp already has a fitting signal: when the bar crosses the target, Update zeroes m_TargetLampWait and m_TargetLampTime, and the waits then start short at 0.3 and grow. I reuse that reset so the hint points at the target instead. It moves into RestartLamp, and the crossing check calls the same method, with the same two assignments.

There is also a timing point. UnsnapHint reads m_CurrentValue, which Update writes once per frame, so a hint that arrives after a lever has changed but before the next Update works from an old sum. With all five levers in, the sum is 31 and the hint rightly removes 16. A second hint in the same frame would still see 31 and find that 31 - 2 is 29, so it would take out lever 2 and solve the chest. Summing afresh gives 15 if the first lever has already gone inactive, and then the rule holds. Whether unsnapping deactivates the lever object immediately is up to SnapPoint and still has to be checked, but a fresh sum is never worse than a stored one.

For that I lift the summing loop out of Update into GetActiveValue and let both places use it. Update still assigns the result to m_CurrentValue. The tests that switch five levers on and off and compare the two bars rely on this sum, and it adds the same values under the same active check, so they should see no difference.

A lever can perhaps be snapped without being active. The present subtraction takes its value off the sum even though it was never counted. I subtract the value only when the lever is active. A wrong lever that is snapped but inactive can then still be taken out, because its leaving leaves the sum where it is, and the early return has already ruled out a sum equal to the target.

With the new lines, 15 against 13 goes like this: 16 is not in the target but is not snapped, 8 and 4 are in the target, 2 would leave 13, and 1 is in the target, so no lever moves and the lamp restarts. With levers 2 and 8 active, the sum is 10. The present code removes 8 and leaves 2, while the new walk passes over 8, sees that removing 2 leaves 8 rather than 13, and takes out 2. At 13 the method returns at once and does not touch the lamp either.

The lookup of the matching snap point becomes FindGridSnap with the same two expressions, which keeps the loop flat now that it has more conditions. The order stays highest first and at most one lever goes per call. With all five levers in, lever 16 is therefore still the first to go, as it is today.

Tests should pin the target to a known set and cover the sums 31, 15, 10, 9 and 13: which lever leaves, that no target lever ever does, that no hint makes the sum equal the target, and that the lamp restarts only when an unsolved chest has nothing to give up. The lever and grid snap points need real parents in such a test, since the lookup goes through transform.parent.parent. The header comment should also say what the hint does, because that behaviour is now part of the puzzle's rules.

@@ -2,7 +2,8 @@
  * Runs a lever puzzle where lever i is worth 2 to the power i. Start picks a target as a sum of
  * distinct lever values, and Update sums the active levers, sets the progress bar, blinks a hint
  * lamp and sends an event each time the match state changes. As every value is a distinct power of
- * two, only one set of levers hits the target.
+ * two, only one set of levers hits the target. UnsnapHint takes out a lever that is not in that
+ * set, or restarts the lamp if no such lever can go without solving the puzzle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 		values.RemoveAt(values.Count - 1);
 		values.Shuffle();
 		// The target sums 1 value, or 3 to 4 values drawn once, as many as remain (3 with 4
-		// levers).
+		// levers). No value repeats, so each term is one bit of the target, which the hint relies
+		// on to tell right levers from wrong ones.
 		int terms = m_SimpleSolution ? 1 : Mathf.Min(Dice.Range(3, 5), values.Count);
 		for (int i = 0; i < terms; ++i)
 		{
@@ -64,13 +66,7 @@
 
 	private void Update()
 	{
-		int value = 0;
-		for (int i = 0; i < m_Values.Count; ++i)
-		{
-			bool leverActive = m_Values[i].activeSelfT();
-			value += leverActive ? GetValue(i) : 0;
-		}
-		m_CurrentValue = value;
+		m_CurrentValue = GetActiveValue();
 		// The lamp lights for m_TargetLampFlash seconds at each cycle start, then stays dark for a
 		// wait that grows by m_TargetLampSpeedup up to m_TargetLampMaxWait; after a reset to zero
 		// the waits run 0.3, 0.6, 0.9, 1.2, 1.4.
@@ -91,10 +87,7 @@
 		float next = m_Current.GetValue(true);
 		float target = (float)m_TargetValue / (float)m_MaximumValue;
 		if ((previous <= target && next > target) || (next <= target && previous > target))
-		{
-			m_TargetLampWait = 0;
-			m_TargetLampTime = 0;
-		}
+			RestartLamp();
 		m_PreviousProgress = m_Current.GetValue(true);
 		bool matches = m_CurrentValue == m_TargetValue;
 		if (matches && !m_Match)
@@ -115,6 +108,33 @@
 		}
 	}
 	
+	private int GetActiveValue()
+	{
+		int value = 0;
+		for (int i = 0; i < m_Values.Count; ++i)
+			value += m_Values[i].activeSelfT() ? GetValue(i) : 0;
+		return value;
+	}
+
+	private bool IsTargetLever(int a_Number)
+	{
+		return (m_TargetValue & GetValue(a_Number)) != 0;
+	}
+
+	private SnapPoint FindGridSnap(int a_Number)
+	{
+		// The snap point of this chest that holds the lever, or null if the lever is not snapped.
+		SnapPoint leverSnap = m_Values[a_Number].transform.parent.parent.GetComponentInChildren<SnapPoint>();
+		return GetComponentsInChildren<SnapPoint>().FirstOrDefault(sp => sp.CurrentSnap == leverSnap);
+	}
+
+	private void RestartLamp()
+	{
+		// The next Update lights the lamp and starts again from the shortest wait.
+		m_TargetLampWait = 0;
+		m_TargetLampTime = 0;
+	}
+
 	private int GetValue(int a_Number)
 	{
 		return Mathf.RoundToInt(Mathf.Pow(2, a_Number));
@@ -122,22 +142,29 @@
 
 	public void UnsnapHint()
 	{
-		// Walks from the highest value down and unsnaps at most one lever: the first whose removal
-		// would not land exactly on the target and that sits in one of this chest's snap points.
+		// Summed here, as levers may have changed since the last Update.
+		int current = GetActiveValue();
+		if (current == m_TargetValue)
+			return;
+		// Walks from the highest value down and unsnaps at most one lever: the first that is not
+		// part of the target, whose removal would not land exactly on the target and that sits in
+		// one of this chest's snap points.
 		for (int i = m_Values.Count - 1; i >= 0; --i)
 		{
-			int value = GetValue(i);
-			if (m_CurrentValue - value != m_TargetValue)
+			if (IsTargetLever(i))
+				continue;
+			int remaining = m_Values[i].activeSelfT() ? current - GetValue(i) : current;
+			if (remaining == m_TargetValue)
+				continue;
+			SnapPoint gridSnap = FindGridSnap(i);
+			if (gridSnap)
 			{
-				SnapPoint leverSnap = m_Values[i].transform.parent.parent.GetComponentInChildren<SnapPoint>();
-				SnapPoint gridSnap = GetComponentsInChildren<SnapPoint>().FirstOrDefault(sp => sp.CurrentSnap == leverSnap);
-				if (gridSnap)
-				{
-					gridSnap.Unsnap(gridSnap.transform.position);
-					break;
-				}
+				gridSnap.Unsnap(gridSnap.transform.position);
+				return;
 			}
 		}
+		// No lever may be taken out, so point at the target instead.
+		RestartLamp();
 	}
 	#endregion Methods
 }
